The pause menu only responds to taps, so the device's hardware back key does nothing. Players expect back to pause the game during play, close the menu, and leave the Credits or New screen. It should do that without touching the existing tap behaviour.

Update currently reacts only when Input.touchCount is above zero. It then checks the first touch against the buttons that are valid for MenuMode. Nothing reads the keyboard. On Android the hardware back key arrives in Unity as KeyCode.Escape, and this script ignores it. A player in the Credits screen therefore has to find the on-screen Back texture. A player in play has to reach for the Pause texture.

I want the key to mirror the buttons that already exist, one level at a time. From "Closed" it starts OpenMenu, like tapping Pause. From "Open" it calls CloseMenu, like Resume. From "Credits" or "New" it calls GoBack, like Back. Reusing those methods means the music dimming, the minimap toggle, the time scale and the texture swap all stay in one place.

In "Opening", and in any unknown mode, the key does nothing. OpenMenu is still waiting out its two WaitForSeconds calls, and touches are ignored in that state too.

I am putting the key check in a small method that Update calls before any touch handling. The alternative is another branch inside the existing touch block, but that block only runs while a finger is down, so a key press there would be missed. The method reports whether it acted, and Update returns early when it did. Otherwise a single frame could close the menu from the key and then reopen it from a Pause tap further down. Input.GetKeyDown still works while Time.timeScale is zero, because Update keeps running, so the key works while the menu holds time frozen.

Two examples. In "Credits" with Escape pressed, today nothing happens and the mode stays "Credits". With the change, GoBack sets "Open" and restores MenuTex. In "Open" with Escape and no touch, today nothing happens. With the change, CloseMenu runs, the time scale returns to 1 and the mode becomes "Closed".

The existing tap flows never press Escape, so they behave exactly as before. A test should pin down the four transitions through the key, and that "Opening" ignores the key.

@@ -28,6 +28,9 @@
 	
 	public virtual void Update ()
 	{
+		if (HandleBackKey()) {
+			return;
+		}
 		Touch touch;
 		if (Input.touchCount > 0) {
 			touch = Input.touches[0];
@@ -134,4 +137,23 @@
 		MenuMode = "Open";
 		this.guiTexture.texture = this.MenuTex;
 	}
+	
+	// The hardware back key (Escape in Unity) opens the menu from play and then steps out of it one
+	// level at a time, as the Pause, Resume and Back buttons do. It is ignored while "Opening".
+	public virtual bool HandleBackKey ()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return false;
+		}
+		if (this.MenuMode == "Closed") {
+			StartCoroutine(OpenMenu());
+		} else if (this.MenuMode == "Open") {
+			CloseMenu();
+		} else if ((this.MenuMode == "Credits") || (this.MenuMode == "New")) {
+			GoBack();
+		} else {
+			return false;
+		}
+		return true;
+	}
 }
